The settings reader repeats itself in ways that make it easy to break. Each key it looks for in the user settings is typed out three times, the rule that sets every preferred seat back to 0 is written in two places, and the nine-entry correspondence between seat position and persistent seat takes a long run of branches to say. A slip in any one copy would give a wrong path or seat without any compile error. Each of these facts should be stated once, with the values read, the reset behaviour and the errors staying exactly as they are today.

The class picks two settings out of a list of text lines, and the code that does it says the same things several times over. For the save path, the literal "SaveMyHandsPath=" appears in the StartsWith test, again as the start offset of Substring, and a third time in the length calculation. The "SeatPref=" branch has the same shape. Nothing ties the three copies together, so correcting one and missing another still compiles and quietly cuts the value at the wrong character.

The length argument is not needed at all. Substring with only a start index already runs to the end of the string, which is exactly what subtracting the prefix length from the line length computes. With one constant per key, the test and the cut both refer to the same text and cannot drift apart. I want constants rather than a general key and value parser: only two keys matter, the branches do different things with what they find, and a parser would raise questions about spacing and repeated keys that the present code never has to answer.

Taking the line SaveMyHandsPath=C:\Hands, the prefix is 16 characters and the whole line is 24, so today the call is Substring(16, 8) and gives C:\Hands. With the constant it is Substring(16), which gives the same eight characters. For SeatPref=0 3 the present call is Substring(9, 3) and the new one Substring(9), both giving "0 3". A line that is only the key works too: starting at the very end of a string is allowed and yields an empty string, as a zero length does now. RemoveStrokeEndings still receives the same text in each case.

The second repetition is the reset. The constructor walks SeatNumbers and adds each seat with 0, and the loading code walks the same list and sets each seat to 0 when no seat line was found. They are one rule, so one private method can serve both. The constructor uses Add and the reload uses AddOrSet; the shared method has to use AddOrSet, because on a reload the keys already exist and Add would throw. In the constructor the dictionary should still be empty at that point, so setting and adding come to the same thing there.

It is tempting to drop the constructor's seeding altogether, since the load follows immediately. I am keeping it. The reset inside the load only happens once the lines have been gone through without finding a seat line, so a load that fails earlier would leave the seats without entries instead of at 0.

The last piece is GetPersistentIdBySeatNum, a switch whose cases run from 0 to 8 without a gap and only return a constant. That is a table written as control flow, and an array in the same order, 2, 6, 8, 9, 10, 4, 7, 3, 5, says it in a single line. The comment about the nine positions mapping onto seats 2 to 10 stays true and stays beside the lookup. Position 1 gives 6 before and after, position 5 gives 4, and position 8 gives 5.

The default branch needs care. Position 9 throws InvalidOperationException today, while indexing past the array would throw IndexOutOfRangeException. The exception is probably logged on the way out, so its type matters to whoever reads that log. I therefore check the range first and throw the same exception as before. The check covers negative positions as well, since the default branch catches those now.

SeatNumbers stays public and untouched, and so does the order of work inside each branch: the path is assigned before its log line, and the seat line is logged before it is parsed. A test should pin down all nine positions, a tenth value in the seat line, both keys with ordinary and empty values, and a reload where the seat line has disappeared, after which every seat should read 0.

@@ -17,6 +17,10 @@
 {
 	public sealed class PokerStarsRoomSettingsProvider : IRoomSettingsProvider
 	{
+		const string HandsPathPrefix = "SaveMyHandsPath=";
+		const string SeatPrefPrefix = "SeatPref=";
+		static readonly int[] PersistentSeatsByPosition = { 2, 6, 8, 9, 10, 4, 7, 3, 5 };
+
 		readonly string fUserSettingsPath = DirectoryHelper.AppDataLocal + @"\PokerStars\user.ini";
 		public List<int> SeatNumbers = new List<int>() { 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 		public bool IsEnabled;
@@ -27,8 +31,7 @@
 
 		public PokerStarsRoomSettingsProvider()
 		{
-			foreach (int seat in SeatNumbers)
-				_preferredSeats.Add(seat, 0);
+			ResetPreferredSeats();
 
 			LoadUserSettingsFile();
 
@@ -50,22 +53,22 @@
 				bool handsPathFound = false;
 				foreach (string s in lines)
 				{
-					if (s.StartsWith("SaveMyHandsPath="))
-					{ SaveMyHandsPath = s.Substring("SaveMyHandsPath=".Length, (s.Length - "SaveMyHandsPath=".Length)).RemoveStrokeEndings();
+					if (s.StartsWith(HandsPathPrefix))
+					{
+						SaveMyHandsPath = s.Substring(HandsPathPrefix.Length).RemoveStrokeEndings();
 						LogSessions.Main.LogMessage($"PokerStars.{s}");
 						handsPathFound = true;
 					}
-					else if (s.StartsWith("SeatPref="))
+					else if (s.StartsWith(SeatPrefPrefix))
 					{
 						LogSessions.Main.LogMessage($"PokerStars.{s}");
-						UpdatePreferredSeats(s.Substring("SeatPref=".Length, (s.Length - "SeatPref=".Length)).RemoveStrokeEndings());
+						UpdatePreferredSeats(s.Substring(SeatPrefPrefix.Length).RemoveStrokeEndings());
 						seatPrefFound = true;
 					}
 				}
 
 				if (!seatPrefFound)
-					foreach (int seat in SeatNumbers)
-						_preferredSeats.AddOrSet(seat, 0);
+					ResetPreferredSeats();
 				if (!handsPathFound)
 					SaveMyHandsPath = null;
 			}
@@ -88,33 +91,19 @@
 			}
 		}
 
+		void ResetPreferredSeats()
+		{
+			foreach (int seat in SeatNumbers)
+				_preferredSeats.AddOrSet(seat, 0);
+		}
+
 		int GetPersistentIdBySeatNum(int seatIndex)
 		{
 			// The nine positions map onto persistent seats 2 to 10, each used once, matching the
 			// keys seeded from SeatNumbers.
-			switch (seatIndex)
-			{
-				case 0:
-					return 2;
-				case 1:
-					return 6;
-				case 2:
-					return 8;
-				case 3:
-					return 9;
-				case 4:
-					return 10;
-				case 5:
-					return 4;
-				case 6:
-					return 7;
-				case 7:
-					return 3;
-				case 8:
-					return 5;
-				default:
-					throw new InvalidOperationException();
-			}
+			if (seatIndex < 0 || seatIndex >= PersistentSeatsByPosition.Length)
+				throw new InvalidOperationException();
+			return PersistentSeatsByPosition[seatIndex];
 		}
 
 		public int? PreferredSeat(int persistentTableSeat)
